K-means zone colouring only works when the user asks for exactly 10 classes. Any other K brings up a message saying a colour gradient would have to be defined, and the colour table file is left as it was. Growers with simple fields want fewer zones, and varied ones sometimes need more.

Please let the classification accept any K from 2 to 20, with colours that always run from the same red for the lowest class to the same green for the highest. K of 10 must give exactly today's colours. Outside that range, show a message stating the allowed range and leave the file alone.

KMeansClassifyTheGridAndRewriteTheCOL_TABFile takes numberOfClassifications as a parameter but honours only one value of it. The guard compares it with 10, and anything else shows a message and returns before a colour is chosen. The message gives the reason itself: a gradient needs to be defined for other counts. So the parameter is there, and what is missing is a palette that can follow it.

The workflow code converts a K-means value to Int16 and passes it straight in, so the count is probably something a user sets on screen. For that user, every choice but one is a dead end. Widening what the method accepts needs no change of signature, and that call keeps compiling as it stands.

Two local tables tie the method to 10. The colour table holds thirteen RGBA entries: two leading ones of 0,1,0,0, then ten class colours from 236,52,0 up to 0,128,0, then white. The classMaxs array is written out as eleven copies of double.MinValue, one more than the number of classes. The comment beside it says the spare slot stays at MinValue and sorts first, ahead of the real maxima, and the comment on the colours says class index c reads the entry at (c+1)*4.

Simply relaxing the guard would be wrong because of those two tables. With K of 5 and eleven slots, six slots would remain at MinValue and sort to the front, so the five real maxima would land at positions 6 to 10. By the (c+1)*4 rule the lowest real class would then take entry 7, which is 176,227,0, already a light green, and the reds and yellows would no longer mark the low classes. With K of 12, a class number of 11 would fall outside an array of eleven slots. Both tables have to grow and shrink with the count.

For classMaxs that is easy: numberOfClassifications + 1 slots, all at double.MinValue. The spare slot has to stay, because the indexing rule counts on the real classes beginning at position 1. At 10 this gives the same eleven values as the literal, and at 5 it gives six slots, of which only one is spare.

For the colours I treat the ten existing class colours as a ramp and spread the classes evenly along it. Class c of K sits at c * 9 / (K - 1) on the ramp, and its colour is a linear blend of the two ramp colours on either side. The first class always sits at 0 and the last at 9, so the ends stay the familiar red and green whatever the count. The surrounding layout is kept as well: two leading entries in front, the class colours from entry 2 on, and white at the end. The (c+1)*4 rule therefore still holds.

K of 10 must not shift by even one byte, since people compare maps made at different times. There the position is c * 9 / 9, which is exactly c in double arithmetic, so the fraction is zero and each class gets its ramp colour untouched. The table comes out as the same 52 bytes as the literal, leading entries and white included. That exactness is why I compute the position by multiplying first and dividing afterwards, rather than adding up a rounded step.

Take K of 5 as an example. Under the present lines the user sees the message about 10 and nothing is written. Under the new lines the positions are 0, 2.25, 4.5, 6.75 and 9. The colours become 236,52,0, then 248,179,0, then 216,241,0, then 89,188,0, and finally 0,128,0, all with alpha 255. The middle red value is 215.5 before rounding, and Math.Round takes it to the even neighbour, 216. That is a harmless detail, but a test that checks exact bytes has to know it.

I considered picking the nearest of the ten colours instead of blending. That would do for small counts, but above 10 some neighbouring classes would share a colour, and two zones would look like one. Writing a separate palette by hand for each count would avoid that too, at the price of a large block of numbers to keep consistent. Blending covers both directions with the one set of colours the maps already use.

The range needs limits at both ends. One class has no gradient at all, and K - 1 would be zero in the position formula, so 2 is the smallest sensible count. At the top, the value range is divided using numberOfClasses, which is 256, so a very high count would leave only a few table entries for each class. The blended colours would also become hard to tell apart. At 20, neighbouring classes are still almost half a ramp step apart, which I consider a reasonable ceiling. Both limits become named constants, so that the guard and the message cannot drift apart.

The out-of-range case keeps its present shape: a message through the message box wrapper, then return, with no exception. Only the wording changes, because the old text would now be false. The new text states the allowed range and the value that came in, and says the COL_TAB file was not changed. With K of 25 the user reads that K must be from 2 to 20 but was 25. The method's summary also claims ten classes and a refusal of everything else, so it has to be corrected together with the guard.

The ramp moves to a static readonly field holding only the ten class colours, and a small private helper builds the full table for a given count. Keeping the helper separate leaves the already long classification method shorter than before, and the layout of the leading and closing entries is explained in one place. The method still works on a local called color with the same layout, so code that reads it by position needs no change.

One thing still has to be checked: whether both k-means variants return class numbers from 0 to K - 1 for every count in the new range. They probably do, since a clusterer that takes a count would normally number its classes that way, and the sizing of classMaxs relies on it. Grids with fewer distinct values than classes also deserve a try, because a higher K makes that situation more likely than it is with 10.

Tests should pin down K of 10 first, comparing the written colour table with one captured from the present behaviour. Next I would use well-separated values with K of 2 and check that the first class colour is 236,52,0 and the last is 0,128,0, with no other class colour between them. K of 5 can check the blended values above, and K of 20 can check that all twenty class colours differ. Finally, K of 1 and K of 21 should show the message and leave an existing file byte for byte as it was.

@@ -30,6 +30,28 @@
         /// Static, so the flag is shared by every instance and every thread, not per generator.
         /// </summary>
         public static bool lowMemoryMode = false;
+
+        // A gradient needs at least two classes; above 20 the blended colours get hard to tell
+        // apart on a map.
+        private const int MinKMeansClasses = 2;
+        private const int MaxKMeansClasses = 20;
+
+        /// <summary>
+        /// RGBA quads from the lowest class (red) to the highest (green). Ten classes use these
+        /// colours as they are; other class counts are blended from them.
+        /// </summary>
+        private static readonly byte[] kMeansColorRamp = {
+               236,52,0,255,
+               241,107,0,255,
+               247,164,0,255,
+               252,224,0,255,
+               255,255,0,255,
+               176,227,0,255,
+               110,199,0,255,
+               82,184,0,255,
+               35,156,0,255,
+               0,128,0,255
+                };
 
         public SwatMapsGenerator(ILogger<SwatMapsGenerator> logger)
         {
@@ -444,17 +466,18 @@
         }
 
         /// <summary>
-        /// Clusters the grid values into 10 classes and rewrites the COL_TAB as 257 RGBA entries
-        /// from the lowest value to the highest. Any other k only shows a message and returns.
+        /// Clusters the grid values into numberOfClassifications classes and rewrites the COL_TAB
+        /// as 257 RGBA entries from the lowest value to the highest. The number of classes must be
+        /// from 2 to 20; any other k only shows a message and returns.
         /// </summary>
         public void KMeansClassifyTheGridAndRewriteTheCOL_TABFile(Grid g, int numberOfClassifications, string fileNameOfCOL_TAB, bool gkTypeOfKMeans, bool accordTypeOfKMeans)
         {
             Grid gk = CropRecordsPCL.GIS.SurferGrid.GridCloner.Clone(g);
             CropRecordsPCL.GIS.SurferGrid.GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(gk);
 
-            if (numberOfClassifications != 10)
-            {
-                _messageBoxWrapper.Show("K of other than 10 not supported at the moment. A color gradient needs to be defined for something other than 10 if you want this. See byte[] color.");
+            if (numberOfClassifications < MinKMeansClasses || numberOfClassifications > MaxKMeansClasses)
+            {
+                _messageBoxWrapper.Show("K must be from " + MinKMeansClasses + " to " + MaxKMeansClasses + ", but was " + numberOfClassifications + ". The COL_TAB file was not changed.");
                 return;
             }
 
@@ -490,33 +513,11 @@
 
             // RGBA quads; a class index c uses the entry at (c+1)*4, so the first entry is skipped
             // and the last white entry is the top end.
-            byte[] color = {   0,1,0,0,
-               0,1,0,0,
-               236,52,0,255,
-               241,107,0,255,
-               247,164,0,255,
-               252,224,0,255,
-               255,255,0,255,
-               176,227,0,255,
-               110,199,0,255,
-               82,184,0,255,
-               35,156,0,255,
-               0,128,0,255,
-               255,255,255,255
-                };
-            // There are 11 slots for 10 classes, so one slot stays at MinValue and sorts first,
-            // before the real maxima.
-            double[] classMaxs = { double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue,
-                                 double.MinValue};
+            byte[] color = BuildKMeansColors(numberOfClassifications);
+
+            // There is one slot more than there are classes, so one slot stays at MinValue and
+            // sorts first, before the real maxima.
+            double[] classMaxs = Enumerable.Repeat(double.MinValue, numberOfClassifications + 1).ToArray();
 
             //2023-02-03-here we never got to this level of naming, but who cares, we just need to sort them
             count = 0;
@@ -628,6 +629,44 @@
                 fileStream.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the RGBA quads for the given number of classes: two leading entries, one colour
+        /// per class spread evenly over kMeansColorRamp, and a closing white entry.
+        /// </summary>
+        private static byte[] BuildKMeansColors(int numberOfClassifications)
+        {
+            int lastRampIndex = kMeansColorRamp.Length / 4 - 1;
+            byte[] color = new byte[(numberOfClassifications + 3) * 4];
+
+            // Both leading entries are 0,1,0,0.
+            color[1] = 1;
+            color[5] = 1;
+
+            for (int c = 0; c < numberOfClassifications; c++)
+            {
+                // The first class sits on the first ramp colour and the last class on the last
+                // one. With 10 classes every position is a whole number, so nothing is blended.
+                double rampPos = (double)c * lastRampIndex / (numberOfClassifications - 1);
+                int lower = (int)rampPos;
+                int upper = Math.Min(lower + 1, lastRampIndex);
+                double fraction = rampPos - lower;
+
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    double lowerValue = kMeansColorRamp[lower * 4 + channel];
+                    double upperValue = kMeansColorRamp[upper * 4 + channel];
+                    color[(c + 2) * 4 + channel] = (byte)Math.Round(lowerValue + (upperValue - lowerValue) * fraction);
+                }
+            }
+
+            for (int channel = 0; channel < 4; channel++)
+            {
+                color[(numberOfClassifications + 2) * 4 + channel] = 255;
+            }
+
+            return color;
+        }
     }
 
 
